Several protocol tests promise more than they check. The test that says unknown fields are skipped never confirms that those fields were in the bytes, and the one that says a type is refused instead of written ignores what reached the stream. Round trips never ask whether the whole stream was consumed. Entries that leave fields at their defaults can come back with a neighbour's values unnoticed. We want each of these promises enforced, so that a serializer that drops, half reads or mixes up data fails here instead of passing quietly. Every existing check must stay.

The weakest spot is the end of the last test. It writes a LoginAns with userName "kim" and an empty ServerListAns, rewinds, reads the bytes as LogoutAns and asserts only the type of the result. The comment says fields the target lacks are skipped, but the type of the returned object says little about that. A serializer that wrote nothing, or that created a LogoutAns and returned without reading, would satisfy the same assertion.

Take the write that produces zero bytes. Under the present lines the read starts at position 0 of an empty stream, probably hands back a blank LogoutAns, and the test is green. Under the new lines the same stream is first read as LoginAns, and comparing userName with "kim" fails at once. That is the evidence the skip claim needs: the fields exist in the bytes before I ask another type to pass over them.

The second half of that evidence is how far the read went. After a complete read the stream position should equal its length. If a reader gave up after 5 bytes of a 40 byte message, the present assertion on the type would still hold, while comparing 40 with 5 fails. I want that check on both reads of the last test, and it is just as useful in RoundTrip, which today casts the result and never looks at the stream again.

So the rewind, the read, the position check and the type check belong together in one small helper that RoundTrip and the last test share. Repeating them inline would be easy to get wrong, particularly the rewind, since the same stream is now read twice. The helper uses a fresh serializer for each read, which keeps the separation between writer and reader that RoundTrip already has. The last test used to read with the instance that wrote, so this makes it slightly stricter as well. The exact type assertion moves into the helper, so the LogoutAns check is kept and the round trips gain it.

The position check has a limit. If the serializer buffers its input, the position shows how much it pulled from the stream, not how much it parsed. For messages this small a buffered reader could reach the end early. That is a reason to keep the field comparisons next to it instead of relying on the position alone; it catches an unbuffered reader that stops short, and costs nothing otherwise.

I also put one server into the list that the last test writes. An empty ServerListAns gives the reader little or no nested content to step over, so the present message hardly exercises skipping a nested object. With serverNo 3 and serverType "G" inside, there is a real body to pass. I leave the other top-level fields of LoginAns alone, because I would have to check how their field numbers relate to those of LogoutAns before setting them there, and a clash would test something different.

The refusal check has a similar hole. It passes a new MemoryStream straight into the call and keeps no reference, so only the InvalidOperationException is observed. A serializer that emitted 2 bytes and then threw would pass today, although the comment says the type is refused instead of being written. Holding on to the stream and expecting a length of 0 makes that case fail. The exception expectation itself stays as it is.

In the login test the second server sets only serverNo 4 and serverType "C", and its comment speaks only of order. If the reader reused one item and the first server's ip "127.0.0.1" showed up on the second, nothing in the present assertions on that server, which cover its serverType, would notice. I compare its ip, port, gameServerType and curUser with those of a newly constructed ServerItem. Writing literal defaults is the obvious alternative, but whether an unset string is null or empty is the message type's decision, and the test should not guess it. The first server's serverType and the domain of the selected server get their comparisons too.

The stage table has the same shape. The second record is checked for stageIndex 102 and a null chalInfo, but a sceneName or the items 7, 8, 9 carried over from the first record would go unseen. I expect its item list to be empty and its sceneName to match a fresh record. For the first record I pin stageIndex 101 and compare chalType with the value in the source table, which avoids tying the test to a particular integer type.

None of this touches the serializer or the messages, and I expect a correct serializer to pass unchanged. If one of the stricter checks does fail, the place to look is the serializer, not the test. The opening comment also needs to mention the full read, the empty stream after a refusal and the proof that the skipped fields are present, so that it describes what the tests enforce.

@@ -2,8 +2,10 @@
  * Checks that MessageSerializer carries protocol messages and tables through a round trip
  * unchanged, including the largest 64-bit value, enums, floats, nested lists and absent nested
  * objects. RoundTrip writes with one serializer and reads with a fresh one, so nothing held by a
- * single instance can hide a mismatch. The last test fixes which types the serializer accepts. It
- * also shows that reading bytes as another message type skips the fields that type lacks.
+ * single instance can hide a mismatch. Every read must also run to the end of its stream. The last
+ * test fixes which types the serializer accepts and that a refused one leaves no bytes behind. It
+ * also shows that reading bytes as another message type skips the fields that type lacks, after
+ * proving that those fields are in the bytes.
  */
 using System;
 using System.IO;
@@ -18,10 +20,19 @@
     {
         var stream = new MemoryStream();
         new MessageSerializer().Serialize(stream, message);
-        // Rewinds after writing; otherwise Deserialize would start at the end of the stream and
+        return ReadAll<T>(stream);
+    }
+
+    // Reads the stream from its start as a T with a fresh serializer.
+    static T ReadAll<T>(MemoryStream stream)
+    {
+        // Rewinds before reading; otherwise Deserialize would start at the end of the stream and
         // read nothing.
         stream.Position = 0;
-        return (T)new MessageSerializer().Deserialize(stream, null, typeof(T));
+        var message = new MessageSerializer().Deserialize(stream, null, typeof(T));
+        // A reader that stops early could still return an object of the right type.
+        Assert.Equal(stream.Length, stream.Position);
+        return Assert.IsType<T>(message);
     }
 
     [Fact]
@@ -31,7 +42,7 @@
         var ans = new LoginAns { errorCode = ErrorCode.SERVER_MAINTENANCE_MODE, key = ulong.MaxValue, userName = "kim", newUser = true, serverList = new ServerListAns() };
         ans.serverList.servers.Add(new ServerItem { serverNo = 3, ip = "127.0.0.1", port = 10001, serverType = "G", gameServerType = GameServerType.GAME_DEATHMATCH, curUser = 1.5f });
         // This server leaves most fields at their defaults; the list must still come back in
-        // order.
+        // order, and the unset fields must not pick up the values of the server before it.
         ans.serverList.servers.Add(new ServerItem { serverNo = 4, serverType = "C" });
         ans.supportLangs.Add(Lang.e_Ja);
         ans.supportLangs.Add(Lang.e_En);
@@ -51,6 +62,15 @@
         Assert.Equal("C", back.serverList.servers[1].serverType);
         Assert.Equal(new[] { Lang.e_Ja, Lang.e_En }, back.supportLangs);
         Assert.Equal("b", back.selectServerList[0].region);
+        Assert.Equal("a", back.selectServerList[0].domain);
+        Assert.Equal("G", back.serverList.servers[0].serverType);
+
+        // A new item supplies the defaults, so the test does not have to guess them.
+        var unset = new ServerItem();
+        Assert.Equal(unset.ip, back.serverList.servers[1].ip);
+        Assert.Equal(unset.port, back.serverList.servers[1].port);
+        Assert.Equal(unset.gameServerType, back.serverList.servers[1].gameServerType);
+        Assert.Equal(unset.curUser, back.serverList.servers[1].curUser);
     }
 
     [Fact]
@@ -71,6 +91,11 @@
         Assert.Equal(new uint[] { 7, 8, 9 }, back.records[0].acquirableItems);
         Assert.Equal(102u, back.records[1].stageIndex);
         Assert.Null(back.records[1].chalInfo);
+        Assert.Equal(101u, back.records[0].stageIndex);
+        Assert.Equal(table.records[0].chalInfo.chalType, back.records[0].chalInfo.chalType);
+        // Nothing of the first record may carry over into the second.
+        Assert.Equal(new TableStageData.Record().sceneName, back.records[1].sceneName);
+        Assert.Empty(back.records[1].acquirableItems);
     }
 
     [Fact]
@@ -82,13 +107,21 @@
         Assert.False(model.IsDefined(typeof(ProtocolTests)));
         // A type the model does not define is refused with InvalidOperationException instead of
         // being written.
-        Assert.Throws<InvalidOperationException>(() => model.Serialize(new MemoryStream(), new ProtocolTests()));
+        var refused = new MemoryStream();
+        Assert.Throws<InvalidOperationException>(() => model.Serialize(refused, new ProtocolTests()));
+        Assert.Equal(0L, refused.Length);
 
+        var ans = new LoginAns { userName = "kim", serverList = new ServerListAns() };
+        // One server gives the nested object a body that the reader has to step over.
+        ans.serverList.servers.Add(new ServerItem { serverNo = 3, serverType = "G" });
         var stream = new MemoryStream();
-        model.Serialize(stream, new LoginAns { userName = "kim", serverList = new ServerListAns() });
-        stream.Position = 0;
+        model.Serialize(stream, ans);
+        // Reading the bytes as their own type first proves that there are fields to skip.
+        var own = ReadAll<LoginAns>(stream);
+        Assert.Equal("kim", own.userName);
+        Assert.Equal(3u, Assert.Single(own.serverList.servers).serverNo);
         // LoginAns bytes read as LogoutAns still give a LogoutAns: fields the target type lacks
-        // are skipped, not reported as errors.
-        Assert.IsType<LogoutAns>(model.Deserialize(stream, null, typeof(LogoutAns)));
+        // are skipped, not reported as errors. ReadAll checks the type and the end of the stream.
+        ReadAll<LogoutAns>(stream);
     }
 }
